A single `EdeliveryNSContext` type is meant to reach the same tables under different ledger prefixes. It does not do so reliably. EF Core caches the built model by context type. Whichever ledger is used first in the process therefore decides the table and key names for every later instance, whatever ledger those instances carry. A context created for a second ledger silently reads and writes the first ledger's tables.

Each distinct ledger should get a model with its own table and key names. Instances that share a ledger should keep sharing one cached model. The names produced for a given ledger, including a null ledger, must stay exactly as they are today.

The context builds every table name and every primary-key name by concatenating the `ledger` property with a fixed suffix inside `OnModelCreating`. For example, `ledger + "$NS TS Exchange"` and `ledger + "$NS TS Exchange$0"`. The ledger comes from a `LedgerDbContextOptionsExtension` found in the constructor's options, or from `Configure`. The file's own comments already say that `OnModelCreating` runs only when the model is first needed.

What the file does not take into account is that EF Core does not run `OnModelCreating` once per instance. It asks the `IModelCacheKeyFactory` service for a key. The default implementation keys on the context type, plus the design-time flag in recent versions. It reuses any model already cached under that key. Nothing in this class replaces that service, so every `EdeliveryNSContext` in the process shares one cached model.

Take two instances. The first has ledger "ABC" and is used first, so its model maps `NsTsExchange` to "ABC$NS TS Exchange" with key "ABC$NS TS Exchange$0". The second has ledger "XYZ". Its cache key is just the context type, so it receives the same model and queries "ABC$NS TS Exchange". Its own prefix is never consulted. The same goes for the other four entities. Removes and adds on `NsTsOxalisErrors` or `NsTsOxalisProcesseds` would hit another ledger's rows.

`CheckLedger` would still answer true for "XYZ" on the second instance, because it compares the string field and not the model actually in use. That makes the mismatch harder to notice. The handler that creates contexts takes a connection string and a ledger per call. This suggests that multiple ledgers in one process are an expected case, not a theoretical one.

The fix that follows the framework's own design is a model cache key factory that includes the ledger. The key becomes a tuple of the context type, the ledger string and the design-time flag. Two instances with the same ledger produce equal keys and keep sharing one model, so the cost of building the model is paid once per ledger and not once per instance. Instances with different ledgers produce different keys and each get a model built from their own prefix.

A value tuple compares its string component with ordinary string equality, which is ordinal and case-sensitive. That matches how `CheckLedger` already compares ledgers, so "abc" and "ABC" get separate models, just as `CheckLedger` treats them as different.

A null ledger is a legal component of the tuple. It forms its own key, and its model keeps the "$NS TS …" names the property comment describes.

The service has to be registered somewhere. `OnConfiguring` is the natural place because it runs for every instance, whether the options came from the caller's builder or from the bare builder the provider class uses. The registration is `optionsBuilder.ReplaceService<IModelCacheKeyFactory, LedgerModelCacheKeyFactory>()`. It is the same call with the same types every time, so EF Core keeps one internal service provider for it and does not create one per instance.

I considered asking callers to register the replacement when they build options. That would leave the correctness of table names to every call site. The provider class's plain `DbContextOptionsBuilder` would keep the bug, so the context should own this.

The factory must be constructible by dependency injection, so it gets a public parameterless constructor. I nest it as a public class inside the context so it sits next to the naming logic it depends on. Across EF Core versions the interface has had either `Create(DbContext)`, or `Create(DbContext, bool)`, or both with one defaulting to the other. I implement both as public methods, the one-argument form delegating with `designTime` false. That way whichever one the installed version declares is satisfied, and an extra public method is harmless otherwise. If some other context type ever reached the factory, it falls back to a null ledger in the key, which still keeps the type component distinct.

While here, I move the prefix concatenation out of ten literal sites into two small helpers, `LedgerTableName` and `LedgerKeyName`. `OnModelCreating` reads `ledger` once into a local and passes it to both. Each model is then guaranteed to use one prefix throughout, and the "$" separator and "$0" suffix are spelled in one place instead of being repeated for every entity. The outputs are unchanged: prefix "ABC" and base "NS TS OxalisErrors" still give "ABC$NS TS OxalisErrors" and "ABC$NS TS OxalisErrors$0". A null prefix still gives "$NS TS OxalisErrors" because concatenating null yields the empty string. The unprefixed index names "$1" and "$2" on the exchange table are left alone, as the existing comment describes them.

There is one subtle timing point to consider. The cache key is computed when the instance first resolves its model, which is the same moment `OnModelCreating` would run. A ledger set through `Configure` before the first query or save is therefore honoured. That case is now fixed too: today, `Configure` on a fresh instance is useless if any earlier instance already built a model. Once an instance has resolved its model, it keeps it for its lifetime, so changing the ledger afterwards still does not rename its tables. The `Configure` comment has to say that precisely. The comments on `OnConfiguring` and the file header also need mending, because "nothing is configured here" stops being true.

Memory grows by one model per distinct ledger seen in the process. That is bounded by the number of ledgers in the database and is what correctness requires anyway.

A test should create two contexts with ledgers "ABC" and "XYZ" on the same options and resolve the `NsTsExchange` entity type from each `Model`. It should assert that the table names are "ABC$NS TS Exchange" and "XYZ$NS TS Exchange", and that the primary keys carry the matching "$0" names. A second case should assert that two "ABC" instances return the very same model object, so caching still works. A third should check that a null ledger still produces "$NS TS ErrorMarkedEntry".

@@ -3,12 +3,16 @@
  * a per-instance ledger prefix, so one context type can reach the same set of tables under
  * different prefixes. The prefix comes from a LedgerDbContextOptionsExtension found in the options
  * at construction, or later from Configure, and OnModelCreating reads it when the model is built.
+ * EF Core caches built models, so this context replaces the model cache key factory with one whose
+ * key includes the ledger: each distinct prefix gets a model of its own, and instances sharing a
+ * prefix share one cached model, instead of every instance reusing whichever model was built first.
  * CheckLedger compares a caller's ledger string against the one this instance uses. Each entity
  * has a row-version timestamp that EF Core uses for optimistic concurrency, and explicit column
  * names, lengths and SQL types fix how properties reach the table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 #nullable disable
 
@@ -38,8 +42,11 @@
     }
 
     /// <summary>
-    /// Replaces the ledger prefix. OnModelCreating reads the field when the model is built, so a
-    /// value set after that point does not rename the tables of a model that is already built.
+    /// Replaces the ledger prefix. The model an instance uses is chosen, by the ledger it holds at
+    /// that moment, when the model is first needed (the first query or save). A value set before
+    /// that point is honoured even if other instances already built models for other ledgers; a
+    /// value set after that point does not rename the tables of the model this instance already
+    /// uses.
     /// </summary>
     public void Configure(string connectionString, string ledger)
     {
@@ -48,12 +55,53 @@
 
 
     /// <summary>
-    /// Nothing is configured here, so the provider and connection must come from the options passed
-    /// to the constructor.
+    /// The provider and connection must still come from the options passed to the constructor. The
+    /// only service configured here is the model cache key factory: the default one keys cached
+    /// models by context type alone, which would hand the model built for the first ledger to every
+    /// later instance whatever its prefix.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, LedgerModelCacheKeyFactory>();
+    }
+
+    /// <summary>
+    /// Builds model cache keys from the context type, the ledger and the design-time flag. The
+    /// ledger is compared with ordinary string equality, ordinal and case-sensitive like
+    /// CheckLedger, so "abc" and "ABC" get separate models. A null ledger forms a key of its own.
+    /// Both Create forms are public so that whichever one the installed EF Core version declares
+    /// on the interface is implemented.
+    /// </summary>
+    public sealed class LedgerModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context)
+        {
+            return Create(context, false);
+        }
+
+        public object Create(DbContext context, bool designTime)
+        {
+            var ledger = context is EdeliveryNSContext nsContext ? nsContext.ledger : null;
+            return (context.GetType(), ledger, designTime);
+        }
+    }
+
+    /// <summary>
+    /// Table name for a ledger: "ABC" and "NS TS Exchange" give "ABC$NS TS Exchange". A null prefix
+    /// concatenates as empty and gives "$NS TS Exchange".
+    /// </summary>
+    private static string LedgerTableName(string prefix, string baseName)
+    {
+        return prefix + "$" + baseName;
+    }
+
+    /// <summary>
+    /// Primary-key constraint name for a ledger: the table name with "$0" appended.
+    /// </summary>
+    private static string LedgerKeyName(string prefix, string baseName)
+    {
+        return LedgerTableName(prefix, baseName) + "$0";
     }
 
     /// <summary>
@@ -78,13 +126,17 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Read once so that every name in this model uses the same prefix, the one that formed
+        // the model's cache key.
+        var prefix = ledger;
+
         modelBuilder.Entity<NsTsErrorMarkedEntry>(entity =>
         {
             // Key constraint names use the same prefix as the table name, with "$0" appended.
             entity.HasKey(e => e.TrackingId)
-                .HasName(ledger + "$NS TS ErrorMarkedEntry$0");
-
-            entity.ToTable(ledger + "$NS TS ErrorMarkedEntry");
+                .HasName(LedgerKeyName(prefix, "NS TS ErrorMarkedEntry"));
+
+            entity.ToTable(LedgerTableName(prefix, "NS TS ErrorMarkedEntry"));
 
             entity.Property(e => e.TrackingId)
                 .HasMaxLength(36)
@@ -101,9 +153,9 @@
         modelBuilder.Entity<NsTsExchange>(entity =>
         {
             entity.HasKey(e => e.EntryNo)
-                .HasName(ledger + "$NS TS Exchange$0");
-
-            entity.ToTable(ledger + "$NS TS Exchange");
+                .HasName(LedgerKeyName(prefix, "NS TS Exchange"));
+
+            entity.ToTable(LedgerTableName(prefix, "NS TS Exchange"));
 
             // Both unique indexes end with EntryNo, the primary key, so every combination is
             // unique by construction. The index names "$1" and "$2" carry no ledger prefix.
@@ -174,9 +226,9 @@
         modelBuilder.Entity<NsTsOriginalTrackingId>(entity =>
         {
             entity.HasKey(e => e.TrackingId)
-                .HasName(ledger + "$NS TS OriginalTrackingID$0");
-
-            entity.ToTable(ledger + "$NS TS OriginalTrackingID");
+                .HasName(LedgerKeyName(prefix, "NS TS OriginalTrackingID"));
+
+            entity.ToTable(LedgerTableName(prefix, "NS TS OriginalTrackingID"));
 
             entity.Property(e => e.TrackingId)
                 .HasMaxLength(36)
@@ -196,9 +248,9 @@
         modelBuilder.Entity<NsTsOxalisError>(entity =>
         {
             entity.HasKey(e => e.EntryNo)
-                .HasName(ledger + "$NS TS OxalisErrors$0");
-
-            entity.ToTable(ledger + "$NS TS OxalisErrors");
+                .HasName(LedgerKeyName(prefix, "NS TS OxalisErrors"));
+
+            entity.ToTable(LedgerTableName(prefix, "NS TS OxalisErrors"));
 
             entity.Property(e => e.EntryNo).HasColumnName("Entry No_");
             entity.Property(e => e.Date).HasColumnType("datetime");
@@ -232,9 +284,9 @@
         modelBuilder.Entity<NsTsOxalisProcessed>(entity =>
         {
             entity.HasKey(e => e.EntryNo)
-                .HasName(ledger + "$NS TS OxalisProcessed$0");
-
-            entity.ToTable(ledger + "$NS TS OxalisProcessed");
+                .HasName(LedgerKeyName(prefix, "NS TS OxalisProcessed"));
+
+            entity.ToTable(LedgerTableName(prefix, "NS TS OxalisProcessed"));
 
             entity.Property(e => e.EntryNo).HasColumnName("Entry No_");
             entity.Property(e => e.Date).HasColumnType("datetime");
